When a present log record contains a slot that cannot be decoded, Parse throws but leaves the object half filled: everything before the bad slot comes from the new data, and everything after it keeps what was there before. Code that catches the exception and still holds the record cannot tell it from a good one. A failed Parse should leave the record exactly as it was. Successful parsing, the slot layout and the exceptions thrown for bad data must stay the same, and the comments should describe the new guarantee and the ways decoding can fail.

Parse turns a 21-slot array into properties, and today each statement does two jobs at once: it converts a slot and stores the result on the object. Because the conversions run in slot order, the object changes a little with every line. If slot 6 is bad, slots 0 to 5 have already been written by the time the exception leaves the method. The header comment says as much: a failing slot leaves the earlier properties set and the later ones at their defaults.

That comment describes the behaviour accurately, but the behaviour is awkward for a record. The properties only mean something together, since a LogTime from one entry next to a CommentTitle from another describes no present that was ever sent. Nothing on the object marks it as incomplete either, so the exception is the only signal. Once somebody catches it and keeps the reference, the signal is gone.

The header is also slightly optimistic. Later properties sit at their defaults only if the instance is fresh. If Parse runs a second time on an instance that already holds a record, the later properties keep the values from the first run, and the result is a blend of two records rather than one truncated record. That case is harder to spot, because every field looks plausible.

As for who would be affected, the log screen sorts its entries by LogTime and the list item builds its sender and title texts from Type and CommentTitle, so a half-filled entry could be sorted and partly displayed as if it were real. Whether a failed record can actually get that far depends on how the code that calls Parse handles exceptions, which still has to be checked. I don't think the fix needs to wait for that answer, because the guarantee belongs in the method that does the writing.

The cause is simply that decoding and storing are interleaved, so the cure is to separate them. Parse first converts all 21 slots into locals, in the same order and with the same calls as now, and only then copies the locals onto the properties. Everything that can reject the data happens in the first half. The second half is a run of plain assignments that no longer touches the array.

Take a fresh record and an array whose first six slots are 7, 1, 1400000000, 2, 55 and 3, with a .NET string in slot 6 where a byte array belongs. At present the as-cast yields null, GetString throws ArgumentNullException, and the object is left with PresentIndex 7, LogState 1, LogTime 1400000000, Type 2, TargetPlayerId 55 and CommentId 3, while CommentTitle is still null. With the two halves separated, the same ArgumentNullException comes from the same conversion, but PresentIndex, LogState, LogTime and the rest are all still 0.

The second example is a reused instance that already holds a complete record with Value09 equal to 4, given a new array of only 20 slots, all of them valid. Today the first 20 properties are overwritten, then reading obj[20] throws IndexOutOfRangeException, and Value09 stays 4 beside twenty values from a different entry. Afterwards the exception is the same, and all 21 properties still belong to the first record.

I considered catching the exception and undoing the writes. Resetting to defaults would be wrong for a reused instance, because it would destroy a good record. Restoring properly would mean saving all 21 old values before starting, which needs as many locals as decoding up front, plus a catch block and a rethrow that must not disturb the stack trace. Decoding first reaches the same outcome with no error handling at all.

Another option is to decode the numbers into an int array and loop over it, which would shorten the Value00 to Value09 section. I prefer named locals. The slot-to-name mapping is the whole content of this method, and a line such as the one pairing value05 with obj[16] can be checked against the comment above it at a glance. Building a fresh object and returning it would also avoid partial state, but callers rely on Parse filling the instance they already have, so its signature has to stay put.

The exceptions must not shift. Since the conversions keep their order, an array with two bad slots still fails on the earlier one, with the type that slot produces now. A LogTime too large for a signed 32-bit integer still raises OverflowException, and a short array still fails at the first missing slot unless something before it was already bad. A null in a numeric slot is not an error, because Convert.ToInt32 turns a null object into 0, and that stays true. Slots beyond the twenty-first remain ignored.

The guarantee has two limits. It rests on the assignments themselves not throwing, which is probably safe for plain data properties like these. It also says nothing about other threads: a reader looking at the record while the second half runs could still see a mixture. I am promising a clean outcome after a failure, not a lock, and nothing in the present method suggests that concurrent reads were ever intended.

Two comments become false and have to change with the code: the header's sentence about earlier properties being set, and the note above the string slots that ends with the earlier properties already assigned. The summary on Parse should state the all-or-nothing rule, and it is worth listing the usual exceptions there, since a caller deciding what to catch now has a reason to care. The remarks about PresentIndex, the range of LogTime and the slot numbering of the generic values remain correct as they are.

A test should parse a full valid array with a distinct value in every slot and compare all 21 properties, because the real risk of this rewrite is a swapped pair of names, and equal values would hide it. It should then feed that same instance a bad array and assert both the exception type and that every property is unchanged. Useful failures are a string in slot 6, an oversized number in slot 2 and an array of 20 slots, since together they break the decoding early, in the middle and at the very last read. One run against a fresh instance, expecting defaults, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Decodes one 21-slot log record that has no ClassCode. Slot 0 is PresentIndex, slots 1-5 and 8-9
  * are ints, slots 6, 7 and 10 are UTF-8 strings, and slots 11-20 fill Value00 through Value09.
- * Parse assigns in slot order, so a failing slot leaves the earlier properties set and the later
- * ones at their defaults.
+ * Parse decodes every slot before it assigns any property, so a failing slot throws and leaves the
+ * record as it was: at its defaults on a fresh instance, or with its previous values on one that
+ * has been parsed before.
  */
 using System;
 using System.Text;
@@ -103,39 +104,69 @@
         /// <summary>
         /// Unlike the sibling records, this one has slot 0 holding PresentIndex rather than a class
         /// code; RocPresentLogList still reads its own ClassCode from slot 0.
+        /// Parsing is all or nothing: the properties change only once all 21 slots have been
+        /// decoded, and a failed call leaves every one of them untouched.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A slot is missing from the array.</exception>
+        /// <exception cref="OverflowException">A number does not fit in an int.</exception>
+        /// <exception cref="ArgumentNullException">A string slot does not hold a byte[].</exception>
         public void Parse(object[] obj)
         {
 			// PresentIndex is an int here, while RocPresentGain decodes its PresentIndex as a
 			// UTF-8 string.
-			PresentIndex = System.Convert.ToInt32( obj[0] );
-			LogState = System.Convert.ToInt32( obj[1] );
+			int presentIndex = System.Convert.ToInt32( obj[0] );
+			int logState = System.Convert.ToInt32( obj[1] );
 			// LogTime is a signed 32-bit value, so a larger incoming number throws
 			// OverflowException rather than wrapping.
-			LogTime = System.Convert.ToInt32( obj[2] );
-			Type = System.Convert.ToInt32( obj[3] );
-			TargetPlayerId = System.Convert.ToInt32( obj[4] );
-			CommentId = System.Convert.ToInt32( obj[5] );
+			int logTime = System.Convert.ToInt32( obj[2] );
+			int type = System.Convert.ToInt32( obj[3] );
+			int targetPlayerId = System.Convert.ToInt32( obj[4] );
+			int commentId = System.Convert.ToInt32( obj[5] );
 			// Each of the three string slots must hold a byte[]. Anything else becomes null
-			// through the as-cast, and GetString then throws ArgumentNullException with the
-			// earlier properties already assigned.
-			CommentTitle = System.Text.Encoding.UTF8.GetString( obj[6] as byte[] );
-			CommentText = System.Text.Encoding.UTF8.GetString( obj[7] as byte[] );
-			GetItemTemplateId = System.Convert.ToInt32( obj[8] );
-			GetItemCount = System.Convert.ToInt32( obj[9] );
-			Name = System.Text.Encoding.UTF8.GetString( obj[10] as byte[] );
+			// through the as-cast, and GetString then throws ArgumentNullException before any
+			// property has been assigned.
+			string commentTitle = System.Text.Encoding.UTF8.GetString( obj[6] as byte[] );
+			string commentText = System.Text.Encoding.UTF8.GetString( obj[7] as byte[] );
+			int getItemTemplateId = System.Convert.ToInt32( obj[8] );
+			int getItemCount = System.Convert.ToInt32( obj[9] );
+			string name = System.Text.Encoding.UTF8.GetString( obj[10] as byte[] );
 			// Each generic value sits at slot 11 plus its suffix: Value05 is at slot 16, and
 			// Value09 is at slot 20, the last slot read.
-			Value00 = System.Convert.ToInt32( obj[11] );
-			Value01 = System.Convert.ToInt32( obj[12] );
-			Value02 = System.Convert.ToInt32( obj[13] );
-			Value03 = System.Convert.ToInt32( obj[14] );
-			Value04 = System.Convert.ToInt32( obj[15] );
-			Value05 = System.Convert.ToInt32( obj[16] );
-			Value06 = System.Convert.ToInt32( obj[17] );
-			Value07 = System.Convert.ToInt32( obj[18] );
-			Value08 = System.Convert.ToInt32( obj[19] );
-			Value09 = System.Convert.ToInt32( obj[20] );
+			int value00 = System.Convert.ToInt32( obj[11] );
+			int value01 = System.Convert.ToInt32( obj[12] );
+			int value02 = System.Convert.ToInt32( obj[13] );
+			int value03 = System.Convert.ToInt32( obj[14] );
+			int value04 = System.Convert.ToInt32( obj[15] );
+			int value05 = System.Convert.ToInt32( obj[16] );
+			int value06 = System.Convert.ToInt32( obj[17] );
+			int value07 = System.Convert.ToInt32( obj[18] );
+			int value08 = System.Convert.ToInt32( obj[19] );
+			int value09 = System.Convert.ToInt32( obj[20] );
+
+			// Every slot has been decoded, so nothing below depends on the incoming data any
+			// more. Keep conversions out of this part, or a bad slot could again leave the
+			// record half filled.
+			PresentIndex = presentIndex;
+			LogState = logState;
+			LogTime = logTime;
+			Type = type;
+			TargetPlayerId = targetPlayerId;
+			CommentId = commentId;
+			CommentTitle = commentTitle;
+			CommentText = commentText;
+			GetItemTemplateId = getItemTemplateId;
+			GetItemCount = getItemCount;
+			Name = name;
+			Value00 = value00;
+			Value01 = value01;
+			Value02 = value02;
+			Value03 = value03;
+			Value04 = value04;
+			Value05 = value05;
+			Value06 = value06;
+			Value07 = value07;
+			Value08 = value08;
+			Value09 = value09;
 
         }
     }
